The slot, placement and week-assignment holders inside Schedule (SlotPlacementA to SlotPlacementE, MatchupSlot, GameSlot, ConferenceWeekPlacement, GameWeekAssignment and InterConferenceWeekAssignment) each spell out the same team pair, the same week and the same two game tests. The rule for whether a pair is free in a week therefore exists in ten copies, and a correction to one can silently miss the others. We want that rule stated once for this group. Every holder must keep its name, its fields and its test methods, scheduling results must stay exactly as they are, and the comments must describe the new arrangement.

The ten holders I am looking at all answer one question: can this pair of teams go into this week? Each carries FirstTeamId, SecondTeamId and Week. Each offers MatchesWeek, which compares a game's WeekNumber with Week, and ExcludesBothTeams, which is true only when neither id equals the game's HomeTeamID or AwayTeamID. The only differences between them are the class name and whether the fields stand above or below the methods.

None of the copies is wrong today. The trouble is that ExcludesBothTeams is four inequalities joined by &&, with two ids crossed against two sides, and that is an easy expression to damage. If someone edits one copy and writes HomeTeamID where AwayTeamID belongs, the code still compiles and only the path using that holder misplaces games. A reader also has to compare ten bodies by eye to learn that they agree, and the comment on MatchupSlot exists mostly to give that assurance in words.

I want the language to give that assurance instead. The plan is an abstract nested class, WeekPairPlacement, that owns the three fields and both tests, with the ten holders deriving from it and declaring nothing of their own. SlotPlacementD is the natural source, because it already has the documentation: the remark about fields defaulting to 0 and the worked example on ExcludesBothTeams. Those comments describe the shared rule rather than anything peculiar to D, so they belong on the base.

The most drastic alternative is a single concrete class in place of all ten. That would be smaller still, but the names are used elsewhere in Schedule: the rotation code creates SlotPlacementA, B, C, D and E by name, and the round-robin code creates a GameSlot. Dropping the names would drag those files into what is meant to be a change to the holders alone. Thin derived classes keep each creation site compiling as it stands.

Another option is a pair of static helper methods that each holder's tests forward to. That centralises the comparison but leaves three fields and two forwarding methods in every class, so most of the repetition survives, and a forwarder can still pass its ids wrongly. An interface does not help either, since it cannot hold the fields. Composition, with an inner pair object, would change how callers reach FirstTeamId and SecondTeamId. Inheritance is the one form that moves both state and behaviour while leaving member access untouched.

Compatibility comes down to how the holders are used. The rotation code fills v.FirstTeamId and v.SecondTeamId from a target game, sets v.Week from FindOpenWeek, and then evaluates Where(v.MatchesWeek).All(v.ExcludesBothTeams) over the schedule's games. Inherited public fields can be assigned through a derived variable exactly like declared ones, and an inherited instance method converts to a delegate with the same signature. The delegate still targets the holder object, so the tests keep reading that object's fields at the moment they are called.

Take a SlotPlacementA with FirstTeamId 3, SecondTeamId 7 and Week 2, and a week 2 game with home 7 and away 12. At present MatchesWeek gives true, because 2 equals 2, and ExcludesBothTeams gives false, because the second comparison finds HomeTeamID equal to SecondTeamId. The rotation check therefore reports that the week is not free. Under the shared definition the same two expressions run on the same values, so the answers are again true and false.

Now change the home team to 5 and leave the rest alone. None of 5 and 12 equals 3 or 7, so ExcludesBothTeams gives true and that game does not block the pair. If the game sits in week 3 instead, MatchesWeek gives false and the Where step drops it before the exclusion is asked. Both results hold before and after, for SlotPlacementA and for the other nine alike, since they all evaluate one body.

The edge cases carry over for the same reason. A holder used before its fields are set still compares against team id 0 and week 0, because inherited int fields start at 0 too. A null game still throws when WeekNumber or HomeTeamID is read, and I am not adding a guard, because that would alter what a bad call does. Setting both ids to the same team simply makes two of the four comparisons redundant, as it does now.

The base is abstract because a bare pair-and-week object has no role of its own; code should go on creating a named holder. The tests are not virtual, because the purpose is that no member of this group can have a private version of the rule. The holders stay sealed, as they are today. The base is private and nested like its children, so a private class deriving from it raises no accessibility conflict, and nothing outside Schedule can see it.

I am keeping the group to the classes whose names speak of slots, placements or assignments. Some pairing and filter classes in Schedule declare the same members themselves, and I am leaving those alone: an exclusion filter that inherits from something called a placement reads oddly, and this step is already sizeable. If they should be folded in later, a more neutral base name would be worth settling first. The comments should say openly that those classes still declare the shape themselves.

That makes the comments part of the work. The opening comment says that many classes repeat the shape, which stops being the full story once one class defines it for this group, so it should name WeekPairPlacement and mention the classes that remain separate. The comment on MatchupSlot points to SlotPlacementD as the reference for the two tests; D will be an empty derived class, so the pointer has to go to the base. The default-value remark and the 3 and 7 example stay accurate where they land.

For layout, the base should look like the rest of the holders, so I separate its fields and methods with blank lines and drop the stray blank line before its closing brace. The derived classes have empty bodies in the ordinary brace style. Nothing in the ten holders carries a serialization attribute, and they are private working objects, so moving their fields up a level should not touch any saved data.

A test has to go through Schedule, since the holders are private. The useful one builds a schedule through a rotation path and checks that no team appears twice in a week, alongside a comparison of a fixed input's weeks and pairings with those produced today; any randomness in generation would probably need pinning first. If the tests can reach the holders by reflection, a small table covers the rule directly: the pair 3 and 7 against a game with each id at home, each id away, and neither, plus one game in another week, run for all ten names.

@@ -2,10 +2,11 @@
  * Small holder classes inside Schedule carry a team pair, a week, a team id or a position, and
  * each offers methods shaped as predicates over Game, Team or Player. A caller fills the public
  * fields first and then uses a method as a test. The methods read the fields on every call, so
- * changing a field changes later results. Many classes repeat one shape: a pair and a week, with
- * MatchesWeek and ExcludesBothTeams, whose two tests together pick the games of that week that
- * involve neither team. Others compare one team id, a last-year standing, a conference or team
- * lists.
+ * changing a field changes later results. One shape recurs: a pair and a week, with MatchesWeek
+ * and ExcludesBothTeams, whose two tests together pick the games of that week that involve
+ * neither team. WeekPairPlacement defines it for the slot, placement and assignment classes;
+ * some pairing and filter classes declare it themselves. Others compare one team id, a
+ * last-year standing, a conference or team lists.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,22 @@
         }
 
         /// <summary>
+        /// The single definition of a team pair being placed in a week. The slot, placement and
+        /// assignment classes derive from it, and each adds only its name.
         /// The fields default to 0 until set, so a filter used before they are filled compares
         /// against team id 0 and week 0.
         /// </summary>
-        private sealed class SlotPlacementD
-        {
-            public int FirstTeamId;
-            public int SecondTeamId;
-            public int Week;
-            public bool MatchesWeek(Game a)
-            {
-                return a.WeekNumber == this.Week;
-            }
+        private abstract class WeekPairPlacement
+        {
+            public int FirstTeamId;
+            public int SecondTeamId;
+            public int Week;
+
+            public bool MatchesWeek(Game a)
+            {
+                return a.WeekNumber == this.Week;
+            }
+
             /// <summary>
             /// True only when neither team id matches the home side or the away side. With
             /// FirstTeamId 3 and SecondTeamId 7, a game with home 7 and away 12 gives false, and a
@@ -56,7 +61,10 @@
             {
                 return a.HomeTeamID != this.FirstTeamId && a.HomeTeamID != this.SecondTeamId && a.AwayTeamID != this.FirstTeamId && a.AwayTeamID != this.SecondTeamId;
             }
-
+        }
+
+        private sealed class SlotPlacementD : WeekPairPlacement
+        {
         }
 
         /// <summary>
@@ -112,24 +120,12 @@
         }
 
         /// <summary>
-        /// Uses the same two tests as SlotPlacementD, as does each later class that has
-        /// FirstTeamId, SecondTeamId and Week along with MatchesWeek and ExcludesBothTeams.
-        /// </summary>
-        private sealed class MatchupSlot
-        {
-            public int FirstTeamId;
-            public int SecondTeamId;
-            public int Week;
-
-            public bool MatchesWeek(Game a)
-            {
-                return a.WeekNumber == this.Week;
-            }
-
-            public bool ExcludesBothTeams(Game a)
-            {
-                return a.HomeTeamID != this.FirstTeamId && a.HomeTeamID != this.SecondTeamId && a.AwayTeamID != this.FirstTeamId && a.AwayTeamID != this.SecondTeamId;
-            }
+        /// Takes its fields and both tests from WeekPairPlacement. Each later class that declares
+        /// FirstTeamId, SecondTeamId and Week along with its own MatchesWeek and ExcludesBothTeams
+        /// makes the same comparisons.
+        /// </summary>
+        private sealed class MatchupSlot : WeekPairPlacement
+        {
         }
 
         private sealed class AwayTeamFilter
@@ -344,38 +340,12 @@
             }
         }
 
-        private sealed class GameWeekAssignment
-        {
-            public int FirstTeamId;
-            public int SecondTeamId;
-            public int Week;
-
-            public bool MatchesWeek(Game a)
-            {
-                return a.WeekNumber == this.Week;
-            }
-
-            public bool ExcludesBothTeams(Game a)
-            {
-                return a.HomeTeamID != this.FirstTeamId && a.HomeTeamID != this.SecondTeamId && a.AwayTeamID != this.FirstTeamId && a.AwayTeamID != this.SecondTeamId;
-            }
-        }
-
-        private sealed class InterConferenceWeekAssignment
-        {
-            public int FirstTeamId;
-            public int SecondTeamId;
-            public int Week;
-
-            public bool MatchesWeek(Game a)
-            {
-                return a.WeekNumber == this.Week;
-            }
-
-            public bool ExcludesBothTeams(Game a)
-            {
-                return a.HomeTeamID != this.FirstTeamId && a.HomeTeamID != this.SecondTeamId && a.AwayTeamID != this.FirstTeamId && a.AwayTeamID != this.SecondTeamId;
-            }
+        private sealed class GameWeekAssignment : WeekPairPlacement
+        {
+        }
+
+        private sealed class InterConferenceWeekAssignment : WeekPairPlacement
+        {
         }
 
         private sealed class WeekQuadExclusionFilter
@@ -419,21 +389,8 @@
             public int TeamId;
         }
 
-        private sealed class GameSlot
-        {
-            public bool MatchesWeek(Game a)
-            {
-                return a.WeekNumber == this.Week;
-            }
-
-            public bool ExcludesBothTeams(Game a)
-            {
-                return a.HomeTeamID != this.FirstTeamId && a.HomeTeamID != this.SecondTeamId && a.AwayTeamID != this.FirstTeamId && a.AwayTeamID != this.SecondTeamId;
-            }
-
-            public int FirstTeamId;
-            public int SecondTeamId;
-            public int Week;
+        private sealed class GameSlot : WeekPairPlacement
+        {
         }
 
         private sealed class MatchupKey
@@ -501,21 +458,8 @@
             public int Week;
         }
 
-        private sealed class ConferenceWeekPlacement
-        {
-            public bool MatchesWeek(Game a)
-            {
-                return a.WeekNumber == this.Week;
-            }
-
-            public bool ExcludesBothTeams(Game a)
-            {
-                return a.HomeTeamID != this.FirstTeamId && a.HomeTeamID != this.SecondTeamId && a.AwayTeamID != this.FirstTeamId && a.AwayTeamID != this.SecondTeamId;
-            }
-
-            public int FirstTeamId;
-            public int SecondTeamId;
-            public int Week;
+        private sealed class ConferenceWeekPlacement : WeekPairPlacement
+        {
         }
 
         private sealed class HomeTeamOnlyFilter
@@ -528,72 +472,20 @@
             public int HomeTeamId;
         }
 
-        private sealed class SlotPlacementA
-        {
-            public bool MatchesWeek(Game a)
-            {
-                return a.WeekNumber == this.Week;
-            }
-
-            public bool ExcludesBothTeams(Game a)
-            {
-                return a.HomeTeamID != this.FirstTeamId && a.HomeTeamID != this.SecondTeamId && a.AwayTeamID != this.FirstTeamId && a.AwayTeamID != this.SecondTeamId;
-            }
-
-            public int FirstTeamId;
-            public int SecondTeamId;
-            public int Week;
-        }
-
-        private sealed class SlotPlacementB
-        {
-            public bool MatchesWeek(Game a)
-            {
-                return a.WeekNumber == this.Week;
-            }
-
-            public bool ExcludesBothTeams(Game a)
-            {
-                return a.HomeTeamID != this.FirstTeamId && a.HomeTeamID != this.SecondTeamId && a.AwayTeamID != this.FirstTeamId && a.AwayTeamID != this.SecondTeamId;
-            }
-
-            public int FirstTeamId;
-            public int SecondTeamId;
-            public int Week;
-        }
-
-        private sealed class SlotPlacementC
-        {
-            public bool MatchesWeek(Game a)
-            {
-                return a.WeekNumber == this.Week;
-            }
-
-            public bool ExcludesBothTeams(Game a)
-            {
-                return a.HomeTeamID != this.FirstTeamId && a.HomeTeamID != this.SecondTeamId && a.AwayTeamID != this.FirstTeamId && a.AwayTeamID != this.SecondTeamId;
-            }
-
-            public int FirstTeamId;
-            public int SecondTeamId;
-            public int Week;
-        }
-
-        private sealed class SlotPlacementE
-        {
-            public bool MatchesWeek(Game a)
-            {
-                return a.WeekNumber == this.Week;
-            }
-
-            public bool ExcludesBothTeams(Game a)
-            {
-                return a.HomeTeamID != this.FirstTeamId && a.HomeTeamID != this.SecondTeamId && a.AwayTeamID != this.FirstTeamId && a.AwayTeamID != this.SecondTeamId;
-            }
-
-            public int FirstTeamId;
-            public int SecondTeamId;
-            public int Week;
+        private sealed class SlotPlacementA : WeekPairPlacement
+        {
+        }
+
+        private sealed class SlotPlacementB : WeekPairPlacement
+        {
+        }
+
+        private sealed class SlotPlacementC : WeekPairPlacement
+        {
+        }
+
+        private sealed class SlotPlacementE : WeekPairPlacement
+        {
         }
     }
     #endregion
